Copying a registration record depends on a hand-kept list that repeats every property name, so a property added later but forgotten there is silently lost in copies. Copies should carry all properties without that second list, with the same results for today's callers.

Clone builds a new ServerRegistrationInfo and assigns 21 properties one by one, each line just repeating a name on both sides. The list holds no logic: nothing is trimmed, converted or deep-copied. Its only effect is a second inventory of the properties that has to be kept in step by hand. If someone adds a property and forgets this method, the code still compiles and the copy simply holds the default for it. That matters here because the upload code compares fields such as City and Zip against an earlier registration record, which is probably obtained by cloning, so a lost value could look like a customer's change.

MemberwiseClone does exactly what the list does by hand: it copies the instance's fields, and so the values behind the auto-properties, into a new object. Reflection over the properties would also remove the list, but it is slower and more code for the same shallow result. A copy constructor would only move the list elsewhere.

For an instance with Title "Dr", City "Szeged" and SoftwareVersion 2.1, both the present and the new Clone return a separate object with those same three values, and the Version object is shared in both cases. For a property added tomorrow, say with the value "x", the present method yields null in the copy until someone extends the list, while the new one yields "x". The dialog compares against InternalError by reference, and a clone of that marker still does not match it.

Two differences need care. MemberwiseClone keeps the runtime type, so a subclass instance would clone to its own type rather than the base; I expect there are no subclasses, but that has to be checked. It also shares any mutable object a future property might hold, so I want a reminder beside the properties. A test should set every property to a distinct value, clone, and check that all values match and the references differ.

@@ -22,6 +22,8 @@
 		public static readonly ServerRegistrationInfo NotFound = new ServerRegistrationInfo();
 		public static readonly ServerRegistrationInfo InternalError = new ServerRegistrationInfo();
 		#region Public properties
+		// Clone() makes a shallow copy, so a new property is carried over without further work.
+		// Only a property of a mutable reference type needs its own handling there.
 
 		public string Title { get; set;}
 		public string FirstName { get; set; }
@@ -47,36 +49,13 @@
 		#endregion // Public properties
 		#region ICloneable
 		/// <summary>
-		/// Builds a new instance with every declared property assigned from this one. String and
+		/// Builds a new instance as a shallow copy of this one, covering every property. String and
 		/// Version values are shared by reference, and both types are immutable. A clone of
 		/// NotFound or InternalError is a different reference and no longer matches that marker.
 		/// </summary>
 		public object Clone()
 		{
-			return new ServerRegistrationInfo
-				{
-					Title = Title,
-					FirstName = FirstName,
-					LastName = LastName,
-					Address = Address,
-					City = City,
-					Country = Country,
-					State = State,
-					Zip = Zip,
-					Phone = Phone,
-					Email = Email,
-					Fax = Fax,
-					CustomerType = CustomerType,
-					CustTypeInfo1 = CustTypeInfo1,
-					CustTypeInfo2 = CustTypeInfo2,
-					CustTypeInfo3 = CustTypeInfo3,
-					CradleLabel = CradleLabel,
-					SoftwareLabel = SoftwareLabel,
-					StationName = StationName,
-					SystemID = SystemID,
-					PreviousCradleLabel = PreviousCradleLabel,
-					SoftwareVersion = SoftwareVersion
-				};
+			return MemberwiseClone();
 		}
 
 		#endregion
